A BasicEventEnabler reacts to exactly one event with exactly one action. An object that should appear on one event and disappear on another, or whose button should be unlocked by one event and locked again by a second, needs several copies of the component, each with its own after-Awake flags to keep consistent. Let a single component respond to any number of further events, each with its own action from the existing set, configurable in the inspector. The options that act after Awake should take all configured actions into account. Components already set up with one event must behave exactly as they do now.

The component today is built around one pair of fields. Awake registers OnEvent for onEvent, and when that event fires the handler switches on ActionOnEvent. Nothing in that path has room for a second event. The enum offers actions that belong together, such as ENABLE_BUTTON_COMPONENT and DISABLE_BUTTON_COMPONENT, yet one component can only ever perform one of them, so the usual show-and-hide or lock-and-unlock setup needs more than one component on the same object.

Stacking components is a workable answer but an awkward one. Each copy carries its own DisableAfterAwake and DisableComponentAfterAwake, and it is easy to tick one on the wrong copy. There is also an ordering question: if the first copy deactivates the object in its Awake, whether the second copy still gets to subscribe depends on how Unity treats the remaining components, which I would have to check. One component that does all its subscribing before it deactivates anything avoids that question entirely.

I considered adding just a second event that applies the opposite of the main action. That suits the paired actions, but HIDE_WINDOW has no counterpart in the enum, and inventing a show action would mean relying on a method of BasicWindow that I only assume exists. A list of event and action pairs needs no notion of an opposite, uses only the existing actions, and also covers several events leading to the same result. The original two fields stay as they are, because scenes and prefabs have probably serialized them, and moving their values into the list would require a migration.

The handler signature shapes the design. OnEvent receives one object, which it ignores, and nothing there tells it which event fired. If every pair shared the component's own OnEvent, it could not choose the right action. So each pair becomes a small serializable Reaction with its own OnEvent method, which passes its own action to the component. The method group is handed to BasicEventSystem in the same form as today, and unsubscribing uses the same Reaction instance and method, so the delegate given to RemoveEventListener equals the one that was added. A lambda would need to be stored for that to hold.

The switch moves into Apply, which takes the action as a parameter. The main handler calls it with ActionOnEvent, and each reaction calls it through its owner. The main route therefore still reads the field at the moment the event arrives, and the case bodies are shared rather than duplicated. Apply can remain private, since a nested class may call private members of the class that contains it.

The component lookups need the same widening. At present Awake fetches the Button only if ActionOnEvent is one of the two button actions, and the BasicWindow only if it is HIDE_WINDOW. With a main action of ENABLE and an extra reaction of ENABLE_BUTTON_COMPONENT, the old condition would leave buttonComponent null and the extra reaction would have no button to work on. UsesAction checks the main action and every extra one, so the lookup still happens only when something needs it. DisableComponentAfterAwake tests buttonComponent, so it follows along, and the comment above it has to say that any configured button action is enough.

Take a panel with onEvent set to an opening event, ActionOnEvent set to ENABLE and DisableAfterAwake ticked. Today the opening event calls SetActive(true), and a closing event means nothing to this component. With one extra reaction pairing the closing event with DISABLE, that event reaches Apply with DISABLE and the panel goes away again. In a second case the main action is ENABLE, DisableComponentAfterAwake is ticked, and an extra reaction uses ENABLE_BUTTON_COMPONENT. On the present lines the flag does nothing with a main action of ENABLE; with the extra reaction the Button is found, starts with interactable false, and the extra event makes it true.

The list starts as an empty array, so a component saved without it, or added from code, has no extra subscriptions. In that case UsesAction reduces to the comparison with ActionOnEvent, and both loops do nothing. Two pairs may name the same event; both then run, in whatever order BasicEventSystem calls its listeners, so contradictory actions on one event are best avoided. As with onEvent itself, changing a pair's event after Awake would make the later removal target the wrong event, so these values are meant to be set beforehand.

Tests should pin down that a component with an empty list acts only on its main event, and that two extra reactions with different events each apply their own action. They should also cover a button action present only in the list, both for the lookup and for DisableComponentAfterAwake, and an object deactivated after Awake that an extra ENABLE reaction brings back. Finally, after the object is destroyed, firing any of the extra events must no longer reach it.

@@ -1,7 +1,8 @@
 /*
- * Component that subscribes in Awake to one BasicEvent and, when it fires, applies the chosen
+ * Component that subscribes in Awake to a main BasicEvent and, when it fires, applies the chosen
  * action: toggling the GameObject, toggling its Button's interactable flag, or hiding its
- * BasicWindow. The Button or BasicWindow is looked up only for the actions that use it, and the
+ * BasicWindow. ExtraReactions pairs any number of further events with actions of their own.
+ * The Button or BasicWindow is looked up only for the actions that use it, and the
  * handler skips the action when that component is missing. It unsubscribes in OnDestroy.
  */
 using UnityEngine;
@@ -26,28 +27,65 @@
 			HIDE_WINDOW
 		}
 
+		// One further event with its own action. The event system does not tell a handler which
+		// event fired, so each reaction registers its own method.
+		[System.Serializable]
+		public class Reaction{
+			public BasicEvent onEvent;
+			public EvtAction ActionOnEvent;
+
+			private BasicEventEnabler owner;
+
+			public void Subscribe(BasicEventEnabler enabler){
+				owner = enabler;
+				BasicEventSystem.AddEventListener(onEvent, OnEvent);
+			}
+
+			public void Unsubscribe(){
+				BasicEventSystem.RemoveEventListener(onEvent, OnEvent);
+			}
+
+			private void OnEvent(object ignore){
+				owner.Apply(ActionOnEvent);
+			}
+		}
+
+		public Reaction[] ExtraReactions = new Reaction[0];
+
 		void Awake(){
 			// Subscribing before the optional SetActive(false) below keeps the listener registered
 			// while the object is inactive, so a later ENABLE event can bring it back.
 			BasicEventSystem.AddEventListener(onEvent, OnEvent);
-			if(ActionOnEvent == EvtAction.DISABLE_BUTTON_COMPONENT || ActionOnEvent == EvtAction.ENABLE_BUTTON_COMPONENT){
+			foreach(Reaction reaction in ExtraReactions){
+				reaction.Subscribe(this);
+			}
+			if(UsesAction(EvtAction.DISABLE_BUTTON_COMPONENT) || UsesAction(EvtAction.ENABLE_BUTTON_COMPONENT)){
 				buttonComponent = GetComponent<Button>();
 			}
-            if (ActionOnEvent == EvtAction.HIDE_WINDOW) {
+            if (UsesAction(EvtAction.HIDE_WINDOW)) {
                 windowComponent = GetComponent<BasicWindow>();
             }
 			if(DisableAfterAwake){
 				gameObject.SetActive(false);
 			}
-			// Takes effect only for the two button actions, since buttonComponent stays null for
-			// every other action.
+			// Takes effect only if the main action or an extra reaction is one of the two button
+			// actions, since buttonComponent stays null otherwise.
 			if(DisableComponentAfterAwake && buttonComponent != null){
 				buttonComponent.interactable = false;
 			}
 		}
 
+		// True if the main action or any extra reaction is the given action.
+		bool UsesAction(EvtAction action){
+			return ActionOnEvent == action || Array.Exists(ExtraReactions, r => r.ActionOnEvent == action);
+		}
+
 		void OnEvent(object ignore){
-			switch(ActionOnEvent){
+			Apply(ActionOnEvent);
+		}
+
+		void Apply(EvtAction action){
+			switch(action){
 				case EvtAction.ENABLE:
 					gameObject.SetActive(true);
 					break;
@@ -73,6 +111,9 @@
 		}
 
 		void OnDestroy(){
+			foreach(Reaction reaction in ExtraReactions){
+				reaction.Unsubscribe();
+			}
 			BasicEventSystem.RemoveEventListener(onEvent, OnEvent);
 		}
 
